The Surtling chainsaw and drill give no warning before they run dry. Each Coal is loaded silently and its eight pulses drain silently. The only feedback comes after the tool has already stalled on a target: "Surtling tools need Coal." The item tooltip shows the remaining charge but not whether any spare Coal is within reach.

Players should be told when the last reachable Coal, from the backpack or the towed hauler, is loaded. They should be told again when its final pulse is spent. The tooltip should also flag when no spare Coal is available, so a harvesting run doesn't end unexpectedly.

Today `SpendFuel` reads the stored charge. At zero it pulls one Coal from the backpack, or from the cargo if the backpack has none, and resets the charge to `PulsesPerCoal`. It then stores the charge minus one and returns true. `UpdateTools` only learns whether a pulse was paid for. It never learns whether that payment took the last Coal, or whether the stored charge has just reached zero with nothing left to refill it.

The only message is the existing hint. It fires when a target is found but `SpendFuel` fails, throttled by `NextFuelHint` to once every 1.4 s. By then the tool has already stopped. `FuelTooltip` appends the charge count and nothing about reserves.

I want two moments reported, and both depend on the reserve being empty after a successful pulse.

The first is a pulse that has just loaded a Coal. If nothing remains afterwards, that was the last one, and the player should know how many pulses it leaves.

The second is a pulse that did not load, where the stored charge is now 0. That was the final paid pulse, and the next attempt will fail.

To tell these apart, `SpendFuel` needs to report whether it loaded. I'll add an `out bool loaded` that is set false on entry and true when a Coal is taken. The method is private and only called from `UpdateTools`, so changing its signature is safe. Inside the `&&` condition the out variable is definitely assigned in the true branch, which is the only place it's read.

Checking the reserve needs the same lookup `SpendFuel` already uses: `GetItem("Coal",-1,true)` on the backpack, then on the cargo through `?.`. I'll put that in a small `HasCoal` predicate rather than add a new inventory-counting call. A yes/no is all either consumer needs, and reusing the exact call keeps the matching identical to what `SpendFuel` will actually consume.

The message itself goes in a helper. It returns early when neither case applies, so ordinary mid-charge pulses stay silent. When a warning shows, the helper also pushes `NextFuelHint` 1.4 s ahead. Without that, the attempt 0.19 s after the final pulse would find the target, fail to pay, and stack "Surtling tools need Coal." right on top of the new message.

Two examples of what changes in play.

With exactly one Coal in the backpack and charge 0: today the first strike loads it and stores 7, and the eighth strike stores 0, both silently. The ninth attempt on a target then shows the need-Coal hint. With the change, the first strike shows "Last Coal loaded: 7 work pulses left." and the eighth shows "Coal charge spent and no Coal left." The need-Coal hint waits until 1.4 s after that.

With two Coal, the first load leaves one behind, so it stays silent. The ninth pulse loads the second Coal, which is now the last, and that is when the first warning appears.

For the tooltip, the local player is the natural reference. I'll check their backpack and `AttachedCargo`. `AttachedCargo` returns null unless the player tows a Surtling Hauler whose view they own, and `HasCoal` treats a null cargo as empty. That matches what `SpendFuel` could actually reach. When no local player exists the note is skipped. Crafting and appended tooltips stay untouched, as before. I'll restructure `FuelTooltip` into an early return so both appends share the same guard, and update its summary to match.

Edge cases. A failed `SpendFuel` leaves `loaded` false and takes the existing else path, which is unchanged. If the backpack still holds Coal after a load, `HasCoal` is true and nothing is said. If Coal sits only in a hauler the player doesn't own, it isn't counted, which is consistent with what the tool could draw from.

Tests should pin down three things:
- exactly one message on the load that empties the reserve, carrying the stored charge of 7;
- exactly one message when a non-loading pulse leaves 0 with no reserve;
- silence for every pulse in between, and for loads that leave Coal behind.

@@ -193,8 +193,13 @@
 // Fuel is only spent after a target is found. The motor shows for 0.28 s, longer than the 0.19 s
 // interval, so steady strikes keep it spinning. A target without fuel brings the hint at most
 // every 1.4 s.
-if(SurtlingHarvest.FindTarget(__instance,tool.Id==Chainsaw,out IDestructible target,out RaycastHit hit)&&SpendFuel(weapon,backpack,cargo))
-{input.MotorUntil=Time.time+.28f;SurtlingHarvest.Strike(__instance,tool.Id==Chainsaw,target,hit);}
+if(SurtlingHarvest.FindTarget(__instance,tool.Id==Chainsaw,out IDestructible target,out RaycastHit hit)&&SpendFuel(weapon,backpack,cargo,out bool loaded))
+{
+input.MotorUntil=Time.time+.28f;SurtlingHarvest.Strike(__instance,tool.Id==Chainsaw,target,hit);
+// With no Coal left in reach, warns when the last one is loaded and again when its final pulse is
+// spent.
+if(!HasCoal(backpack,cargo))WarnLowFuel(__instance,input,loaded,ReadFuel(weapon));
+}
 else if(target!=null&&Time.time>=input.NextFuelHint){input.NextFuelHint=Time.time+1.4f;__instance.Message(MessageHud.MessageType.Center,"Surtling tools need Coal.");}
 }
 // Zero means idle; the ZDO is written only when the value changes.
@@ -208,11 +213,27 @@
 /// </summary>
 private static int ReadFuel(ItemDrop.ItemData item)=>item.m_customData.TryGetValue(FuelKey,out string text)&&int.TryParse(text,out int charge)?Mathf.Clamp(charge,0,PulsesPerCoal-1):0;
 /// <summary>
+/// True when SpendFuel could still take a Coal from the backpack or the attached cargo hold.
+/// </summary>
+private static bool HasCoal(Inventory backpack,Inventory cargo)=>backpack.GetItem("Coal",-1,true)!=null||cargo?.GetItem("Coal",-1,true)!=null;
+/// <summary>
+/// Called only when no Coal remains in reach. It speaks when the last Coal was just loaded or when
+/// the stored charge has reached 0, and holds back the no-fuel hint so the two don't stack.
+/// </summary>
+private static void WarnLowFuel(Player player,Controls input,bool loaded,int charge)
+{
+string text=loaded?$"Last Coal loaded: {charge} work pulses left.":charge==0?"Coal charge spent and no Coal left.":null;
+if(text==null)return;
+input.NextFuelHint=Time.time+1.4f;player.Message(MessageHud.MessageType.Center,text);
+}
+/// <summary>
 /// Trace: charge 0 takes one Coal, backpack first and then cargo, sets charge 8 and stores 7; later
 /// pulses store 6 down to 0, and the next pulse takes Coal again, giving 8 pulses per Coal.
-/// </summary>
-private static bool SpendFuel(ItemDrop.ItemData item,Inventory backpack,Inventory cargo)
-{
+/// loaded tells the caller whether this pulse took a Coal.
+/// </summary>
+private static bool SpendFuel(ItemDrop.ItemData item,Inventory backpack,Inventory cargo,out bool loaded)
+{
+loaded=false;
 int charge=ReadFuel(item);
 if(charge==0)
 {
@@ -220,14 +241,21 @@
 if(coal==null){source=cargo;coal=cargo?.GetItem("Coal",-1,true);}
 // source may be a null cargo, but then coal is also null and the check returns first.
 if(coal==null||!source.RemoveItem(coal,1))return false;
-charge=PulsesPerCoal;
+charge=PulsesPerCoal;loaded=true;
 }
 item.m_customData[FuelKey]=(charge-1).ToString();return true;
 }
 /// <summary>
-/// Adds the remaining charge only to plain tooltips of these tools, not crafting or appended views.
-/// </summary>
-private static void FuelTooltip(ItemDrop.ItemData item,bool crafting,bool appending,ref string __result){if(!crafting&&!appending&&EquippedTool(item)!=null)__result+=$"\nCoal charge <color=orange>{ReadFuel(item)} work pulses</color>";}
+/// Adds the remaining charge only to plain tooltips of these tools, not crafting or appended views,
+/// plus a note when the local player has no spare Coal in the backpack or towed cargo.
+/// </summary>
+private static void FuelTooltip(ItemDrop.ItemData item,bool crafting,bool appending,ref string __result)
+{
+if(crafting||appending||EquippedTool(item)==null)return;
+__result+=$"\nCoal charge <color=orange>{ReadFuel(item)} work pulses</color>";
+var player=Player.m_localPlayer;
+if(player!=null&&!HasCoal(player.GetInventory(),AttachedCargo(player)))__result+="\n<color=red>No spare Coal in reach</color>";
+}
 }
 /// <summary>
 /// Spins a tool's rotor and plays a motor sound from the holder's ZDO, so remote players see it
